When a scene object gets handlers for the same player event from more than one place, only the last one survives. A button that also has its own Click wiring, or two scripts that both follow a drag, silently lose behaviour that the engine's own event lists would run. All handlers wired to an event should run, in the order they were wired. A drag handler that fails should also surface its own exception, just as a directly wired handler does, rather than a generic invocation error. Objects with one handler per event should keep working as they do.

The table behind a player's input is the dictionary `on` in `Trigger`, which maps an event name to one `Action`. `On` finds or creates the `Trigger` and then assigns through the indexer, and that assignment is the whole cause of the loss. An indexer write replaces whatever stood under the key, so a second call for the same event discards the first handler without a word.

A small example shows it. With `go.On ("Click", a).On ("Click", b)`, the entry for "Click" is `b` alone today, and `a` never runs. `Btn` goes through `On` too, so `go.On ("Click", a)` followed by `go.Btn (b)` ends the same way. `Drags` called for two scripts that both have a `Drag` method keeps only the second script's `Drag`. If the second script has no `EndDrag`, the first script's `EndDrag` remains, which leaves a gesture split between two scripts.

That does not match what the class claims to stand for. `Trigger` is described as what the engine's event triggers and buttons would call, and the engine keeps a list of listeners per event and calls them in turn. A scene laid out here should behave the same way, otherwise a script that works in the engine appears broken when played through this host.

The value type can stay as it is, because an `Action` can already hold several targets. Turning the dictionary into one of lists would express the idea more literally, but the command code looks up `trigger.on` with `TryGetValue` into an `Action`, and that must keep compiling. Combining delegates gives the same order of calls and leaves that lookup alone. I put the combining into `Trigger` itself, as `Wire`, so the rule sits beside the table it governs. After it, the first example stores `a + b`, and one click runs `a` and then `b`.

The first wiring needs no special case. `TryGetValue` leaves `earlier` null when the event has no entry, and null plus a handler is simply that handler, so an object with one handler per event ends up with the same delegate in the table. A null handler with nothing before it still stores null, as the indexer write does. A null handler on top of an existing one now leaves the existing one in place, where today it blanks the entry.

Two consequences are worth stating. Wiring the same handler twice makes it run twice, which is also what a listener list does, and I don't want to deduplicate because lambdas would defeat it anyway. Code that calls `On` again in order to replace a handler would now get both. I should check the scenes for that; anyone who really wants replacement can still assign to `on` directly, since the field remains public.

The second problem is in `Drags`. It wires a lambda around `m.Invoke (script, null)`, and reflection wraps anything the method throws in a `TargetInvocationException`. If a script's `Drag` throws an `InvalidOperationException` saying "no tool", whoever runs the event sees the wrapper with its generic message, and the useful one is buried in `InnerException`. The same failure from a lambda passed to `On` arrives bare. Once both kinds of handler can share one event, that difference becomes harder to excuse, because the caller can't tell which form to expect.

I considered creating a delegate straight from the `MethodInfo`, which would avoid the wrapper altogether. It is stricter than `Invoke`, though: a method that returns a value can't become an `Action`, and the lookup can also find public static methods, which can't be bound to the script that way. Both work today and should continue to. So I keep `Invoke`, catch the `TargetInvocationException`, and rethrow the inner exception through `ExceptionDispatchInfo`, which preserves the stack trace from inside the script. A plain `throw e.InnerException` would lose that. This goes into a small private helper, `Handler`, that returns null when the script has no such method, so `Drags` still skips the events a script doesn't handle. It needs one more using directive.

While in `On`, I replace the `??` with an explicit comparison to null. Engine objects define their own equality, and `??` ignores it, so a component that the engine regards as missing could be taken as present. The creation of the `Trigger` otherwise stays the same.

Tests should pin the order with two `On` calls that append to a list, then `On` together with `Btn`, then `Drags` with two scripts where only one has `EndDrag`. One more should have a drag method throw and assert the exact exception type and message from the handler in `on`. If the first of two handlers throws, the second does not run, because a combined delegate stops there; I leave that as it is, since swallowing the failure to carry on would hide it.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,7 +11,15 @@
 	/// <summary>What the engine's event triggers and buttons would call on a player's input.</summary>
 	public sealed class Trigger : MonoBehaviour
 	{
+		/// <summary>For each event all of its handlers, combined in the order they were wired.</summary>
 		public readonly Dictionary<string, Action> on = new Dictionary<string, Action> ();
+
+		/// <summary>Puts the handler after those the event already has, as the engine's listener lists do.</summary>
+		public void Wire (string evt, Action handler)
+		{
+			on.TryGetValue (evt, out Action earlier);
+			on [evt] = earlier + handler;
+		}
 	}
 
 	public static class Layout
@@ -76,16 +85,23 @@
 			return go.Tween<TweenScale> (Vector3.one, new Vector3 (1.1f, 1.1f, 1), 0.5f, UITweener.Style.PingPong);
 		}
 
+		/// <summary>A button; its click runs after any Click handler the object already has.</summary>
 		public static Button Btn (this GameObject go, Action click, bool interactable = true)
 		{
 			go.On ("Click", click);
 			return go.Add<Button> (b => b.interactable = interactable);
 		}
 
-		/// <summary>Wires a player's event (Click, PointerDown, PointerUp, BeginDrag, Drag, EndDrag) to a handler.</summary>
+		/// <summary>
+		/// Wires a player's event (Click, PointerDown, PointerUp, BeginDrag, Drag, EndDrag) to a handler.
+		/// Handlers wired to the same event earlier stay and run first.
+		/// </summary>
 		public static GameObject On (this GameObject go, string evt, Action handler)
 		{
-			(go.GetComponent<Trigger> () ?? go.Add<Trigger> ()).on [evt] = handler;
+			Trigger trigger = go.GetComponent<Trigger> ();
+			if (trigger == null)
+				trigger = go.Add<Trigger> ();
+			trigger.Wire (evt, handler);
 			return go;
 		}
 
@@ -93,11 +109,30 @@
 		public static GameObject Drags (this GameObject go, MonoBehaviour script, string prefix = "")
 		{
 			foreach (string evt in new [] { "BeginDrag", "Drag", "EndDrag" }) {
-				MethodInfo m = script.GetType ().GetMethod (prefix + evt, Type.EmptyTypes);
-				if (m != null)
-					go.On (evt, () => m.Invoke (script, null));
+				Action handler = Handler (script, prefix + evt);
+				if (handler != null)
+					go.On (evt, handler);
 			}
 			return go;
+		}
+
+		/// <summary>
+		/// A call of the script's public method of that name without parameters, or null where it has none.
+		/// What the method throws comes out as it was thrown, like from a handler wired directly.
+		/// </summary>
+		static Action Handler (MonoBehaviour script, string name)
+		{
+			MethodInfo m = script.GetType ().GetMethod (name, Type.EmptyTypes);
+			if (m == null)
+				return null;
+			return () => {
+				try {
+					m.Invoke (script, null);
+				} catch (TargetInvocationException e) {
+					// Rethrown this way the exception keeps the stack trace from inside the script.
+					ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+				}
+			};
 		}
 
 		/// <summary>The scene's sound controller, its five sources and a blank clip for each of its clip fields.</summary>
